The data-directory store only hands out and takes one block of raw text. Several settings kept there are really lists, one entry per line, such as the list of ignored vulnerabilities, so every caller has to split, trim and join the text itself. That invites small differences: Windows versus Unix line endings, stray blank lines or spaces from a hand-edited file, and an "empty" list that still leaves a file full of whitespace behind. The store should offer line-oriented reading and writing with one consistent rule, while whole-text reading and writing keep working exactly as today.

Today `StoreInDataDir` works out one file path in its constructor, either the product path as is or its file name placed inside a given directory. It exposes two operations on that path. `ReadString` returns `string.Empty` when the file does not exist and otherwise whatever `SafeFileAllTextWriter.ReadAllText` yields. `WriteString` deletes the file on null or empty text and returns true. For any other text it makes sure the directory exists and writes the text as it is. The class has no notion of structure inside the text.

The need comes from how the store is used. The ignore-vulnerabilities setting is a list kept in a text file and written through `WriteString(text)`, read back through `ReadString()`, and erased with `WriteString(string.Empty)`. Any caller holding a list has to decide for itself how entries are separated, whether `\r\n` or `\n` counts, and what to do with blank or padded lines. Those decisions belong with the store that owns the file, so that every list-shaped setting in the data directory follows the same rule.

I want to add a line-oriented pair next to the existing pair rather than change `ReadString` or `WriteString`. Those two keep their exact behaviour, including the quirks: a missing file still reads as empty text, and empty text still erases and returns true. Existing callers keep getting what they get today. The new reading method builds on `ReadString`, so the missing-file rule carries over without being repeated. The new writing method builds on `WriteString`, so directory creation, the safe writer and the erase-on-empty rule are all shared and not duplicated.

One alternative the code suggests is to give `WriteString` an overload taking a list. But a list overload sitting beside a string method with the same name reads badly, and the read side needs a matching shape anyway. A `ReadLines`/`WriteLines` pair with names that say what they do is clearer. A second alternative is to return the raw split result. That would leak empty strings from `\r\n` pairs and from trailing newlines, which is exactly the inconsistency the store should hide.

The rule I settle on is this. The separators are `\r` and `\n`, kept in one static array used by both directions. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, each piece is trimmed, and pieces that are empty after trimming are dropped. On writing, null entries are skipped, and each entry is itself split on the same separators and trimmed. That means an entry carrying an embedded line break is stored as the two entries it would read back as, so a write followed by a read always round-trips. Entries are joined with `Environment.NewLine`. Reading accepts both ending styles, so a file produced on another system or edited by hand still reads correctly.

The edge cases fall out of that. A null sequence, an empty sequence, or a sequence of only blanks and nulls all join to the empty string. `WriteString` then erases the file and returns true, the same meaning as an erased setting today. If `ReadString` ever hands back null or empty text, and that may be possible when the safe writer fails to read, `ReadLines` returns an empty list rather than throwing. The return value of `WriteLines` is whatever `WriteString` reports, so the failure semantics stay identical.

For example, suppose the file holds "CVE-1\r\n\r\n  CVE-2  \n". Today `ReadString` returns that exact text and the caller has to clean it. With the new method, `ReadLines` returns the two entries "CVE-1" and "CVE-2". Going the other way, `WriteLines` with "a", " ", null and "b" writes "a", a newline and "b", and reading that back gives "a" and "b". `WriteLines` with no entries deletes the file, and a later `ReadLines` sees the missing file and returns an empty list.

Beyond the two methods, the changes are small. The `System` and `System.Collections.Generic` namespaces need importing for `StringSplitOptions`, `Environment` and the list types. The class summary only talks about writing, so it should now say the store reads and writes one file, either as whole text or as one entry per line. Switching the existing caller over to the list methods is left for later, because its current whole-text use still works untouched.

Tests should pin down the round trip for mixed `\r\n` and `\n` input, the dropping of blank and whitespace-only lines, and the trimming of padded entries. They should cover a null or empty sequence erasing the file and returning true. They should check that an entry containing a line break comes back as two entries. A last case should confirm that `ReadString` still returns the raw text of a file written by `WriteLines`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.FileSystem;
 using Logging.Misc;
@@ -6,11 +8,14 @@
 namespace Common.Store
 {
     /// <summary>
-    /// Writes content to one file into the product's data (application data) directory.
+    /// Reads and writes the content of one file in the product's data (application data) directory,
+    /// either as whole text or as a list of entries, one per line.
     /// </summary>
     public class StoreInDataDir
     {
         private readonly string filePath;
+
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
 
         /// <summary>
         /// StoreInDataDir
@@ -50,6 +55,31 @@
         }
 
         /// <summary>
+        /// Read the file as a list of entries, one per line. Both line ending styles are accepted;
+        /// blank lines and surrounding white space are dropped. A missing file reads as an empty list.
+        /// </summary>
+        public IList<string> ReadLines()
+        {
+            List<string> lines = new List<string>();
+            string text = this.ReadString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Write text into file. If the text is empty or null, we erase the file.
         /// </summary>
         public bool WriteString(string text)
@@ -76,5 +106,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Write entries into file, one per line. Null entries, blank entries and surrounding white space
+        /// are dropped, and an entry holding line breaks is stored as the separate lines it reads back as.
+        /// If no entry remains, we erase the file, as WriteString does for empty text.
+        /// </summary>
+        public bool WriteLines(IEnumerable<string> lines)
+        {
+            List<string> entries = new List<string>();
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (line == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string part in line.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = part.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            entries.Add(trimmed);
+                        }
+                    }
+                }
+            }
+
+            return this.WriteString(string.Join(Environment.NewLine, entries.ToArray()));
+        }
     }
 }
